An invoice search can only be limited by due date through StartDate and EndDate, which are fixed calendar dates. A saved or scheduled request for "due in the last 30 days" must be rebuilt every day, or its window goes stale.

Let callers give either bound as whole days from the server's current date, negative for the past, as StartDaysFromToday and EndDaysFromToday. Giving a bound both ways, or an offset more than 36500 days away, should return a message in place of results. Requests that use neither option must behave as they do now.

The search takes its due date window from two strings, StartDate and EndDate, and hands them to Invoice.App.SearchApi as the caller wrote them. The help text describes both as plain dates: invoices due at or after the one, at or before the other. Nothing in these parameters can express a moving window. Someone who wants the last thirty days has to do the calendar arithmetic before every request, and a stored request body silently describes an older period each day it is reused.

What I want is a second way to state each bound, as a signed count of days from today. Two nullable integers, StartDaysFromToday and EndDaysFromToday, do this, and they sit beside the dates they stand in for. Nullable matters here, because zero is a perfectly good value meaning today itself, so it cannot double as "not given". With a null offset the date string goes on exactly as it arrives, whether it is null, empty or filled in.

One alternative is to let StartDate itself accept words or forms like "-30". I decide against it. That property already has a meaning, and text in it has to parse as a date or it earns a message. Giving some strings a second reading would blur that check and could change what an existing string does. Separate properties leave the present ones alone, and each can carry its own ApiHelpText, which probably feeds the help response in the same way as the neighbouring attributes.

The conversion belongs in one small helper used for both bounds, because the rules are identical apart from the name. It receives the prefix "Start" or "End", the date string, the offset, the current day and the errors list. Problems join the same list that already holds the messages for unparseable dates, so the existing check on errors.Count stops the search and sends the messages without any new branch. A caller who makes mistakes in both bounds gets both messages at once.

Take a server whose current date is 2024-03-15 and a body with StartDaysFromToday at -30 and EndDaysFromToday at 0. Today those names mean nothing to the parameters, so they are probably ignored; both date strings stay null and the search gets no due date bounds at all. With the new options the same body sends "2024-02-14" and "2024-03-15" to SearchApi. The next day it sends "2024-02-15" and "2024-03-16" with no work by the caller.

A request can also contradict itself, for example StartDate "2024-03-01" together with StartDaysFromToday at -7. Picking a winner quietly would return a list for a window the caller may not have meant. I prefer to refuse: the response says that StartDate and StartDaysFromToday cannot both be specified. The rule applies per bound, so a fixed StartDate with EndDaysFromToday at 0 is a legitimate mix, useful for "since the first of the month until now". An empty StartDate counts as absent, which agrees with the IsNullOrEmpty test the date check already uses.

Very large offsets need care, since AddDays throws once the result leaves the range DateTime can hold. A limit of 36500 days either way, about a hundred years, keeps the arithmetic safe and is far beyond any sensible due date. An offset of 40000 therefore yields a message rather than an exception. I compare against the negative and positive limit directly instead of using Math.Abs, which itself overflows for the smallest int.

The computed day is written as yyyy-MM-dd with the invariant culture, so a server culture with another calendar cannot alter the year. SearchApi should accept that form as it does an ordinary date string, though how it reads its date arguments still has to be checked. I read the current day once and pass it to both calls, so a request running across midnight cannot measure its two bounds from different days. It is the server's local day, and the help text says so, since a caller in another time zone may see a different date.

Existing callers keep working. A desktop sync form sets StartDate and InvoiceTypeCode on these parameters, and a mapping form sets InvoiceTypeCode; neither knows the offsets, which stay null. The header says the body is copied into Parameters, and that copy probably picks up new properties as it does the others, but this has to be confirmed. Comments that describe the dates as always unconverted, and the errors list as only for parse failures, also need to be brought into line.

Tests should pin down a negative, a zero and a positive offset, an offset on one bound with a fixed date on the other, the conflict message for each bound, and the limit at 36500 and 36501 in both directions. A request with only fixed dates should reach SearchApi with its strings untouched. I leave a window whose start falls after its end alone, because judging that for offsets only would be an odd half-rule.

@@ -2,8 +2,9 @@
  * Searches invoices and returns them as JSON. The body is read, deserialized and copied into
  * Parameters and checked by Validate, and a Help flag returns help text instead. Otherwise
  * StartDate and EndDate, when present, must parse as dates or their messages are sent back in
- * place of results. Valid requests go to Invoice.App.SearchApi with the date strings passed on
- * unconverted.
+ * place of results. StartDaysFromToday and EndDaysFromToday give the same bounds as days counted
+ * from the server's current date. Valid requests go to Invoice.App.SearchApi with the date
+ * strings passed on unconverted, or with the day that an offset works out to.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             }
             else
             {
-                // Holds messages for dates that fail to parse; empty or missing dates add none.
+                // Holds messages for dates that fail to parse and for day offsets that cannot be
+                // used; empty or missing values add none.
                 var errors = new List<string>();
 
                 if (!string.IsNullOrEmpty(parameters.StartDate))
@@ -74,24 +76,55 @@
                     }
                 }
 
-                // Any bad date stops the search, and the messages are the whole response.
+                // Read once, so both bounds are counted from the same day.
+                var today = DateTime.Today;
+                var startDate = ResolveDate("Start", parameters.StartDate, parameters.StartDaysFromToday, today, errors);
+                var endDate = ResolveDate("End", parameters.EndDate, parameters.EndDaysFromToday, today, errors);
+
+                // Any bad date or offset stops the search, and the messages are the whole response.
                 if (errors != null && errors.Count > 0)
                 {
                     ApiHelper.SendResults(response, errors);
                 }
                 else
                 {
-                    // The dates go on as the caller's strings, not as the parsed values, and the
-                    // fifth and sixth arguments are fixed at true and false. InvoiceTypeCode may
-                    // be null because it has no default, and IncludePaymentStatusInformation is
-                    // false when omitted.
-                    var results = Invoice.App.SearchApi(parameters.Modifier, parameters.IntegrationCode, parameters.IncludeSynched, parameters.ShowOnlyChanged, true, false, parameters.StartDate, parameters.EndDate, parameters.InvoiceTypeCode, parameters.OnlyMisc, parameters.IncludePaymentStatusInformation);
+                    // The dates go on as the caller's strings, not as the parsed values, unless a
+                    // day offset supplied them. The fifth and sixth arguments are fixed at true
+                    // and false. InvoiceTypeCode may be null because it has no default, and
+                    // IncludePaymentStatusInformation is false when omitted.
+                    var results = Invoice.App.SearchApi(parameters.Modifier, parameters.IntegrationCode, parameters.IncludeSynched, parameters.ShowOnlyChanged, true, false, startDate, endDate, parameters.InvoiceTypeCode, parameters.OnlyMisc, parameters.IncludePaymentStatusInformation);
                     ApiHelper.SendResults(response, results);
                 }
             }
         }
 
         public bool IsReusable { get { return false; } }
+
+        // Furthest day offset accepted in either direction, about a hundred years.
+        private const int MaxDaysFromToday = 36500;
+
+        /// <summary>
+        /// Gives the date string to search with for one bound. Without an offset the caller's
+        /// string is returned as it is. An offset that cannot be used adds a message to errors.
+        /// </summary>
+        private static string ResolveDate(string prefix, string date, int? daysFromToday, DateTime today, List<string> errors)
+        {
+            if (!daysFromToday.HasValue) { return date; }
+
+            if (!string.IsNullOrEmpty(date))
+            {
+                errors.Add(prefix + "Date and " + prefix + "DaysFromToday cannot both be specified, please provide only one of them.");
+                return date;
+            }
+
+            if (daysFromToday.Value < -MaxDaysFromToday || daysFromToday.Value > MaxDaysFromToday)
+            {
+                errors.Add(prefix + "DaysFromToday '" + daysFromToday.Value + "' is invalid, please provide a number of days between -" + MaxDaysFromToday + " and " + MaxDaysFromToday + ".");
+                return date;
+            }
+
+            return today.AddDays(daysFromToday.Value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public class Parameters : ApiGetParameters<Invoice>
         {
@@ -110,6 +143,11 @@
             public string StartDate { get; set; }
             [ApiHelpText(HelpText = "When specified, only invoices whose due date is at or before this date will be returned")]
             public string EndDate { get; set; }
+
+            [ApiHelpText(HelpText = "Alternative to StartDate, as a number of days from the server's current date. Negative values are in the past, 0 is today. Cannot be combined with StartDate.")]
+            public int? StartDaysFromToday { get; set; }
+            [ApiHelpText(HelpText = "Alternative to EndDate, as a number of days from the server's current date. Negative values are in the past, 0 is today. Cannot be combined with EndDate.")]
+            public int? EndDaysFromToday { get; set; }
 
             [ApiHelpText(HelpText = "Valid Values: 'Client', 'JalmeVo', 'Client Unknown', 'Client All', 'All'", PickListType = typeof(InvoiceTypeCodePickList))]
             public string InvoiceTypeCode { get; set; }
